Changing the owner of a file or folder works, but the flow around a missing path is roundabout. When the path does not exist as the chosen kind, the helper throws a bare exception with no message. Its only job is to be caught again a few lines up and turned into a log entry. The helper also declares its variables far from where it uses them, mixes tabs and spaces, and splits its two cases with an early return. The missing-path case should be reported where it is detected. The owner change should read as a plain file-or-folder choice. Messages, results and check order must stay the same.

Right now OnExecute builds an NTAccount from the expanded User and hands it to SetOwnership along with IsFile and the expanded Path. SetOwnership first checks existence with File.Exists or Directory.Exists. When that fails it throws a freshly constructed FileNotFoundException or DirectoryNotFoundException with no message and no path. OnExecute catches those two types only to send "The file '…' can not be found" or "The directory '…' can not be found" and return false. So the exception carries no information of its own. It works as a signal travelling one call frame up. That is the awkward idiom I want gone: an ordinary, expected condition is expressed as a throw to ourselves.

The helper has some other dated habits. FileInfo fileInfo and FileSecurity fileSecurity are declared at the top in C style, though only the file branch uses them. The directory branch declares its locals at the point of use. The two branches are split by an early return instead of an if/else, and the indentation mixes spaces and tabs in a way the rest of the file does not.

My approach is to move the existence test into OnExecute. It goes inside the try, right after the NTAccount is constructed, and when it fails it sends the same message and returns false directly. SetOwnership then only reads the security descriptor, sets the owner and writes it back, in an if/else with locals declared where they are used. I considered a small helper that returns a bool for existence. It would hide nothing the two inline conditions do not already say, and it would add a name for no gain. I also considered merging the branches through the common FileSystemSecurity base. But GetAccessControl and SetAccessControl are still type-specific on FileInfo and DirectoryInfo, so the merge would need casts and make the code less clear, not more.

Order matters here. Today NTAccount is constructed before anything touches the path, so a User that the constructor rejects wins over a missing path. An example is an empty name, which probably gives an ArgumentException. Placing the check after the construction, inside the same try, keeps that precedence. It also keeps any unexpected exception from the check under the general catch.

The catch for FileNotFoundException stays, and so does the directory one after it. They are no longer the normal route for a missing path. They still cover a path that disappears between the check and GetAccessControl, which probably throws one of those types in that case. So the messages stay right even in that race. The comment about IsFile and a mismatched kind moves with the checks, because it describes them. The comment about Windows refusing an owner without the needed privilege stays in the helper, above the if/else. The file header currently says SetOwnership checks existence, and that becomes false, so I reword it to say OnExecute does the check.

Take IsFile true and Path "C:\data\report.txt" with no such file. Today File.Exists returns false, SetOwnership throws, and OnExecute logs "The file 'C:\data\report.txt' can not be found" and returns false. With the new lines the same File.Exists call fails in OnExecute, and the same text is logged with the same false. SetOwnership is never called. Now take IsFile false with Path pointing at an existing file. Directory.Exists is false both before and after, and the directory message is logged in both cases.

For an existing path and a User that does not resolve, nothing changes. NTAccount does not translate at construction. SetOwner still raises IdentityNotMappedException, and it still reaches the user message. A successful change still logs "Successfully changed the owner to " plus User and returns true, since that code sits after the try and is untouched.

A test should pin down that a missing file with IsFile true yields false and the file message. A folder path with IsFile true should also give the file message, and a file path with IsFile false should give the directory message. A missing path together with an empty User should still produce the general error, not a not-found message. The existing test that expects Run to return false should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sets a new owner on one file or folder, chosen by the IsFile property. OnExecute expands Path
- * and User and passes them to SetOwnership. SetOwnership checks that the path exists as the chosen
- * kind, reads the security descriptor, changes only its owner and writes it back. Each exception
- * type maps to its own error message, and all of them give false.
+ * and User, checks that the path exists as the chosen kind and reports a missing one itself, then
+ * passes them to SetOwnership. SetOwnership reads the security descriptor, changes only its owner
+ * and writes it back. Each exception type maps to its own error message, and all of them give false.
  */
 using System;
 using RentaRel.CustomActionApi.Interop;
@@ -25,6 +25,18 @@
 			try
 			{
 				NTAccount account = new NTAccount(User);
+				// With IsFile true, a folder path fails File.Exists and is reported as a missing
+				// file. The reverse holds when IsFile is false.
+				if (IsFile && !File.Exists(Path))
+				{
+					Context.SendLogMessage("The file '" + Path + "' can not be found", StatusType.Error);
+					return false;
+				}
+				if (!IsFile && !Directory.Exists(Path))
+				{
+					Context.SendLogMessage("The directory '" + Path + "' can not be found", StatusType.Error);
+					return false;
+				}
 				SetOwnership(IsFile, Path, account);
 			}
 			catch (FileNotFoundException)
@@ -71,32 +83,23 @@
 		
 		private void SetOwnership(bool IsFile, string FilePath, NTAccount Account)
 		{
-			   FileInfo fileInfo;
-				FileSecurity fileSecurity;
-			   // With IsFile true, a folder path fails File.Exists and is reported as a missing
-			   // file. The reverse holds when IsFile is false.
-			   if (IsFile)
-			   {
-						if (!File.Exists(FilePath))
-								throw new FileNotFoundException();
-								
-						fileInfo = new FileInfo(FilePath);
-						fileSecurity = fileInfo.GetAccessControl();
-						// Windows may refuse an owner other than the caller unless the process
-						// holds the needed privilege. That failure reaches the general catch in
-						// OnExecute.
-						fileSecurity.SetOwner(Account);
-						fileInfo.SetAccessControl(fileSecurity);
-						return;
-				}
-			   
-				if (!Directory.Exists(FilePath))
-						throw new DirectoryNotFoundException();
-					
+			// Windows may refuse an owner other than the caller unless the process
+			// holds the needed privilege. That failure reaches the general catch in
+			// OnExecute.
+			if (IsFile)
+			{
+				FileInfo fileInfo = new FileInfo(FilePath);
+				FileSecurity fileSecurity = fileInfo.GetAccessControl();
+				fileSecurity.SetOwner(Account);
+				fileInfo.SetAccessControl(fileSecurity);
+			}
+			else
+			{
 				DirectoryInfo directory = new DirectoryInfo(FilePath);
 				DirectorySecurity ds = directory.GetAccessControl();
 				ds.SetOwner(Account);
 				directory.SetAccessControl(ds);
+			}
 		}
 	}
 }
